The Multiple Forces graph has no way to be told which chart type to prefer. The code that prepares its graph parameters already accepts a preferred chart type, but nothing ever supplies one, so the preference is always empty.

Whoever creates this entry should be able to supply a preference that may change over time, with the graph parameters following each change. Supplying it must be optional: existing construction code keeps working and gets the same graph as today. A preference that has not arrived yet must not hold the graph back.

The helper that builds the graph parameters, TryGetGraphParams, ends its parameter list with an Optional<ChartTypeEnum> called preferredChartType, defaulting to default. Its own comment admits that the constructor never passes it, so the value is always None. The call in the pipeline stops at x.personWeight and lets the default fill the gap. The support is half built: the last step takes a preference, and no route leads to it from outside.

The natural route is the constructor, because every other input to this graph arrives there and most of them are observables or expose them. I add a trailing parameter, preferredChartTypeObs, of type IObservable<Optional<ChartTypeEnum>>, with null as its default. Being last and optional, it leaves source callers that pass today's arguments compiling as they are. Null means that the caller has no preference, so unlike the required arguments it must not throw. If a container creates this class, it still has to be checked that the container accepts a defaulted parameter.

I considered a plain Optional<ChartTypeEnum> value instead of a stream. It would be smaller, but a user who switches chart type would then need a whole new entry, while sport, activity and weight already update in place. A settable property would have the opposite fault: it would need its own subject and lifetime handling inside the class. A stream fits the CombineLatest that is already there and leaves ownership with the caller.

The trap is CombineLatest itself, which emits nothing until every source has emitted once. If I simply added the caller's stream, a preference that arrives late, or never, would leave the graph without parameters even though all the measurement data is ready. So I put StartWith with None in front of it. For a missing stream I fall back to Observable.Empty, and the same StartWith then supplies the single None. One expression covers both cases, and an empty stream that completes does no harm because it has already produced its value.

Take a caller that passes nothing. Today the builder helper receives None through the parameter default. With the new lines the eighth source yields None once, x.preferredChartType is None, and the helper receives the same None as before. Now take a caller whose stream stays silent at first and later emits some chart type A. Today there is no argument to hand that stream to. With the new lines the first tuple carries None, so the graph appears as usual; when A arrives, a second tuple differs from the first only in that field, and the helper runs again with A.

Repeats need no extra handling. The preference becomes part of the tuple, and the DistinctUntilChanged that follows compares the whole tuple, so emitting A twice in a row causes one computation as long as the other inputs stay put. A stream that already holds A when it is subscribed gives None and then A in quick succession. ObserveLatestOn probably collapses those two, and at worst the default chart is computed briefly first. An error in the stream reaches the Catch below, as an error from any other source does, so the caller should hand in a stream that does not fail.

Two things around this must stay truthful. The comment above the combination counts seven sources and has to say eight, and the comment on the helper must stop claiming that the preference is always None. I also drop the default from the helper's last parameter. That default is what let the omission go unnoticed, and once the constructor always passes a value, a forgotten argument should be a compile error.

A test should pin down four cases: no stream given, a stream that never emits, a stream that emits A after the graph has appeared, and a stream that returns to None afterwards. The first two should give the same parameters as today. For the others, how a preference shapes each graph is decided by the parameter builder, so which chart types it honours for which quantity still has to be checked there.

@@ -77,6 +77,12 @@
         /// </summary>
         private readonly IObservable<bool> _isBusyObs;
 
+        /// <summary>
+        /// Wires both pipelines and adds the single graph entry. preferredChartTypeObs is optional:
+        /// null means the caller has no preference. When it is given, every change of the preferred
+        /// chart type recomputes the graph parameters, and emitting None withdraws the preference.
+        /// The caller keeps ownership of the stream.
+        /// </summary>
         public AnalysisEntryGraphMultipleForces(
             ITakeDataView takeDataView,
             IPersonWeightAnalysis personWeightObs,
@@ -92,7 +98,8 @@
             IObservable<TimeSpan> duration,
             IAnalysisViewModeModel viewModeModel,
             MelraLin.MotionCatalyst.DomainModel.Protocol.AnalysisEntryTypes availableEntryTypes,
-            ICenterOfPressureAnalysis centerOfPressureAnalysis)
+            ICenterOfPressureAnalysis centerOfPressureAnalysis,
+            IObservable<Optional<ChartTypeEnum>> preferredChartTypeObs = null)
         {
             ArgumentNullException.ThrowIfNull(personWeightObs);
             ArgumentNullException.ThrowIfNull(bookmarksModel);
@@ -117,7 +124,12 @@
             // plots the same samples as that view.
             var torquePersonView = AnalysisEntryGraphTorquePersonZ.GetDefaultView(torquePersonZAnalysis);
 
-            // CombineLatest waits until all seven sources have emitted once, then emits a fresh
+            // The preference starts as None, so a missing, silent or late preference stream never
+            // holds back the graph. Without a stream, None stays the only value.
+            var chartTypeObs = (preferredChartTypeObs ?? Observable.Empty<Optional<ChartTypeEnum>>())
+                .StartWith(Optional.None<ChartTypeEnum>());
+
+            // CombineLatest waits until all eight sources have emitted once, then emits a fresh
             // tuple on any change. Because tuples compare item by item, DistinctUntilChanged skips
             // a recomputation when no input actually changed.
             var graphParamsObs = copAnalysis.CenterOfPressure.CombineLatest(
@@ -127,10 +139,11 @@
                 takeDataView.Sport,
                 takeDataView.Activity,
                 personWeightObs.PersonWeight,
+                chartTypeObs,
                 (centerOfPressure, angularMomentum, verticalVelocity, torquePersonZ, sport, activity,
-                    personWeight)
+                    personWeight, preferredChartType)
                     => (centerOfPressure, angularMomentum, verticalVelocity, torquePersonZ, sport, activity,
-                        personWeight))
+                        personWeight, preferredChartType))
                 .ObserveLatestOn(CombineDataThrottle, schedulers.Default)
                 .DistinctUntilChanged()
                 .SelectWithBusyState(x =>
@@ -148,7 +161,8 @@
                         x.torquePersonZ,
                         x.sport,
                         x.activity,
-                        x.personWeight);
+                        x.personWeight,
+                        x.preferredChartType);
                 }, out var graphParamsBusyObs)
                 .Catch((Exception e) =>
                 {
@@ -299,7 +313,8 @@
 
         /// <summary>
         /// Every TryCreate step returns the builder, and BuildParams produces the final Optional
-        /// array. The constructor never passes preferredChartType, so it is always None here.
+        /// array. preferredChartType is the latest preference given to the constructor, or None
+        /// when there is no preference.
         /// </summary>
         private static Optional<GraphParams[]> TryGetGraphParams(
             MelraLin.MotionCatalyst.DomainModel.Protocol.AnalysisEntryTypes availableEntryTypes,
@@ -311,7 +326,7 @@
             SportEnum sport,
             ActivityEnum activity,
             Optional<Mass> personWeight,
-            Optional<ChartTypeEnum> preferredChartType = default)
+            Optional<ChartTypeEnum> preferredChartType)
         {
             // The entry type is passed as DataBoxType.MultipleForce directly, matching TypeStatic.
             var entriesBuilder = GraphParamsBuilder.Init(
